When a native package fails to load, or a type's static initialization fails at module start-up, nothing is reported. `Get_Package` ignores two of its three load results and returns the third even when it is zero. `ModuleInitializer.Run` swallows every exception, so the first visible symptom probably appears much later and far from the cause.

Make these failures show up in the standard .NET trace output, naming the package or type concerned and including the underlying exception where there is one. Return values, retry behaviour and the tolerance of `Run` must stay as they are, and a healthy start should add no output.

`Get_Package` makes three calls to `VCL_LoadLibrary` when `_LibraryHandle` is zero. The results for `Package.DelphiPackageName` and the generic package are dropped on the spot, and the result for `Package.VSPackageName` goes into the field without being examined. A zero there is handed back like any other value. `Run` is quieter still: both of its catch blocks are empty and do not even name the exception, so one broken type and a complete `GetTypes` failure look the same as success.

That matters because the symptom is separated from the cause. Other components in the assembly simply return whatever `Get_Package` gives them from their own load helpers, so a missing library probably surfaces later as a failed native call or an instance that never opens. With three files involved, knowing which one came back as zero is most of the diagnosis, and this is the only place that knows it.

I don't want to turn these conditions into exceptions. `Get_Package` is written to allow a zero result and try again on the next call, and `Run` deliberately skips a type that fails and carries on. Throwing would break both. Trace warnings fit better: they use only the standard library, they reach whatever listeners the host has set up, and they leave control flow alone. Trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the release build defines it.

The three loads share one need, so a small private method in `Package` performs a load, warns if the handle is zero and returns the handle untouched. The order of the loads stays the same, as does the later call to `VCL_SetAppllicationAutoHandle`. I leave the native error code out of the message: `VCL_LoadLibrary` is probably a managed wrapper that does other work around the real load, so a code read afterwards could be misleading. The summary on `Get_Package` says the first two results are discarded, which is no longer quite right once they are checked, so it has to be reworded.

The writing itself belongs in a separate internal class rather than in `Package`. `Package` has a static constructor that loads libraries, and touching it from the outer catch of `Run` would trigger native loading in a case where today no type is initialized. The new class has no static constructor and no `____ForceInit____` method, so the loop in `Run` passes over it. Its body sits in its own try block, because a misconfigured or throwing listener must not turn a tolerated failure into an escaping exception.

Take a machine where only the VS package is missing. Today `Get_Package` returns zero and writes nothing. Afterwards it still returns zero, but one warning says that native package VSSignalLabBasicPkg260.bpl could not be loaded. Since the field stays zero, the next call tries all three again and warns again; I accept that repetition, because each warning stands for a real attempt. Take next a type whose static constructor throws: today the loop moves on silently, and afterwards it moves on after a warning with the type's full name and the exception text, inner exceptions included.

A `GetTypes` failure needs extra care. It usually arrives as a `ReflectionTypeLoadException`, whose useful content is in `LoaderExceptions`, and the text of the outer exception does not contain those on every runtime. I append them explicitly. On runtimes that already include them some text appears twice, which is harmless. Types without the method still give a null `MI` and produce no output, so a clean run stays quiet.

A test can attach a listener and pin down the outer behaviour: no warnings when everything loads, one warning per package that yields zero with the return value unchanged, and a failing type that is named while later types are still initialized. It is also worth using a listener that throws, to confirm that `Run` still completes.

@@ -651,7 +651,18 @@
 		}
 		
 		/// <summary>
-		/// The first two load results are discarded and only the VS package handle is kept. If that
+		/// Loads one native package and reports it by name when the returned handle is zero.
+		/// </summary>
+		private static System.IntPtr Load_Package(System.Reflection.Assembly assembly, string packageName)
+		{
+			System.IntPtr _Handle = Vcl.Imports.VCL_LoadLibrary( assembly, packageName);
+			if(_Handle == System.IntPtr.Zero)
+				LoadDiagnostics.Warn("Native package " + packageName + " could not be loaded.", null);
+			return _Handle;
+		}
+		
+		/// <summary>
+		/// Every load that returns zero is reported, but only the VS package handle is kept. If that
 		/// load returns zero, the field stays zero and the next call tries all three loads again.
 		/// </summary>
 		public static System.IntPtr Get_Package()
@@ -659,9 +670,9 @@
 			if(_LibraryHandle == System.IntPtr.Zero)
 			{
 				System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				Vcl.Imports.VCL_LoadLibrary( executingAssembly, Package.DelphiPackageName);
-				Vcl.Imports.VCL_LoadLibrary( executingAssembly, @"SignalLabGenericBasicPkg260.bpl");
-				_LibraryHandle = Vcl.Imports.VCL_LoadLibrary( executingAssembly, Package.VSPackageName);
+				Load_Package( executingAssembly, Package.DelphiPackageName);
+				Load_Package( executingAssembly, @"SignalLabGenericBasicPkg260.bpl");
+				_LibraryHandle = Load_Package( executingAssembly, Package.VSPackageName);
 				// Called only on the first successful path, together with the loads.
 				Vcl.Imports.VCL_SetAppllicationAutoHandle( true);
 			}
@@ -669,10 +680,41 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Writes load and initialization failures to the trace listeners. It has no static
+	/// constructor, so using it never triggers a native load.
+	/// </summary>
+	internal static class LoadDiagnostics
+	{
+		internal static void Warn(string message, System.Exception reason)
+		{
+			try
+			{
+				string text = typeof(LoadDiagnostics).Assembly.GetName().Name + ": " + message;
+				if(reason != null)
+					text += System.Environment.NewLine + reason;
+				// The text of this exception does not name the missing dependencies on every
+				// runtime, so they are appended here.
+				System.Reflection.ReflectionTypeLoadException typeLoadError = reason as System.Reflection.ReflectionTypeLoadException;
+				if(typeLoadError != null)
+				{
+					foreach( System.Exception loaderError in typeLoadError.LoaderExceptions)
+						text += System.Environment.NewLine + loaderError;
+				}
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
+			catch
+			{
+				// A failing listener must not change the outcome of the load or of Run.
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Runs every type's static initialization up front instead of waiting for first use.
+	/// Failures are reported as trace warnings and are not thrown.
 	/// </summary>
 	public static class ModuleInitializer
 	{
@@ -700,13 +742,15 @@
 								MI.Invoke(null, null);
 						}
 					}
-					catch
+					catch(System.Exception error)
 					{
+						LoadDiagnostics.Warn("Initialization of type " + typeInstance.FullName + " failed; the type is skipped.", error);
 					}
 				}
 			}
-			catch
+			catch(System.Exception error)
             {
+				LoadDiagnostics.Warn("Module initialization ended early.", error);
 			}
 		}
 	}
